Moving a component that is no longer part of the switchboard tree can bring it back. After DelProtezione, the removed component still points to its old parent. The "move right" and "move up" checks do not confirm that the component is actually in its level, so they can report true. The matching moves then insert the removed component back into the tree. One example is a stale selection in the drawing control.

A component that is not in the tree should be reported as not movable. Deleting a component should leave it cleanly detached, so the enabled move buttons and the tree always agree.

Each level of the tree is either quadro.Componenti or some component's Figli, and Padre says which. Every check assumes the component really sits in the list that Padre points to. DelProtezione breaks that assumption. It moves the children up and removes the component from its level. It never resets componenteSelezionato.Padre, and it leaves the old children in componenteSelezionato.Figli. The removed object therefore still looks as if it belongs under its former parent.

CanSpostaSinistraComponente and CanSpostaGiu survive this by luck. IndexOf gives -1 for a missing component, and -1 > 0 is false. CanSpostaDestraComponente compares IndexOf with Count - 1, so -1 passes whenever the level is not empty. CanSpostaSu only tests Padre != null, so a deleted child always passes it.

Take top level [A, B] and a deleted top-level component D. CanSpostaDestraComponente(D) computes -1 < 1 and returns true. SpostaDestraComponente then fails the Remove, inserts at currentIndex + 1 = 0, and leaves [D, A, B], so D is back in the tree.

For the up move, take top level [P, Q] with P holding [X], and delete X. X.Padre is still P, and P.Figli is empty. CanSpostaSu(X) is true. SpostaSu finds IndexOf(P) = 0, fails to remove X from P.Figli, and inserts X at 1. The result is [P, X, Q], with a component the user had deleted. The drawing control uses these checks to enable its move buttons and calls the moves with the selected component, so a stale selection probably reaches exactly this path.

I want two things. The checks should refuse components that are not in their level, and deletion should leave the removed component with no Padre and no Figli. I add a small private helper that returns the component's index in its own level: Padre.Figli when Padre is set, quadro.Componenti otherwise. That decision is already repeated in every Can* method except CanSpostaSu.

CanSpostaDestraComponente returns false for a negative index and otherwise compares against the count of that level. CanSpostaSu keeps its Padre != null requirement and also needs the component to be found in its level. It also needs the parent to be found in the parent's own level. SpostaSu inserts right after the parent using IndexOf(parent), and a parent missing from the grandparent level would otherwise put the component at position 0. The left and down checks already reject -1, so I leave them as they are.

In DelProtezione, I set Padre to null and clear Figli after the existing loops. The loops have already re-parented every child, so clearing afterwards does not disturb them. The returned former parent stays the same, and the example in the doc comment still holds. A repeated DelProtezione on the same object now finds no children and removes nothing from quadro.Componenti, so it does no harm. The doc comment has to mention the new detached state.

I considered resetting only Padre in DelProtezione and leaving the checks alone. That fixes CanSpostaSu for deleted children, but a deleted top-level component still passes CanSpostaDestraComponente through the -1 index. Components could also end up outside the tree by other routes. The membership test in the checks is the real guard, and the detachment keeps the deleted object from carrying misleading links.

Nothing changes for components that are properly in the tree. Their index is non-negative, so the right check reduces to the old comparison. A component with a real Padre always appears in Padre.Figli, and that parent appears in its own level, so CanSpostaSu stays true.

Tests should cover several cases:
- After DelProtezione, the removed component has a null Padre and an empty Figli, and its children sit at the end of the former parent's Figli.
- CanSpostaDestraComponente and SpostaDestraComponente return false for a deleted top-level component, and the list stays [A, B].
- CanSpostaSu and SpostaSu return false for a deleted child, and the top level stays [P, Q].
- The existing [P, Q] with P holding [X] case still gives [P, X, Q] when X has not been deleted.

@@ -71,6 +71,8 @@
         /// appended at the end of the parent's Figli, or of quadro.Componenti, rather than at the
         /// removed component's position. For example, P with [A, X, B] and X holding [C] becomes P
         /// with [A, B, C]. Returns the former parent, which is null for a top-level component.
+        /// The removed component is left detached, with Padre null and an empty Figli, so it can
+        /// no longer pass the move checks.
         /// </summary>
         public ComponenteQuadro DelProtezione(ComponenteQuadro componenteSelezionato) {
 
@@ -90,6 +92,11 @@
                 quadro.Componenti.Remove(componenteSelezionato);
             }
 
+            // The removed component no longer belongs to the tree: it keeps neither its old
+            // parent nor the children that have just moved up.
+            componenteSelezionato.Padre = null;
+            componenteSelezionato.Figli.Clear();
+
             return parent;
         }
 
@@ -97,6 +104,16 @@
 
 
        
+
+        /// <summary>
+        /// Position of the component in its own level: Padre.Figli, or quadro.Componenti when Padre
+        /// is null. Returns -1 when the component is not actually in that list, for example after
+        /// it has been removed, so the checks below can refuse to move a detached component.
+        /// </summary>
+        private int IndiceNelLivello(ComponenteQuadro componenteQuadro) {
+            if (componenteQuadro.Padre != null) return componenteQuadro.Padre.Figli.IndexOf(componenteQuadro);
+            return quadro.Componenti.IndexOf(componenteQuadro);
+        }
 
         /// <summary>
         /// Moving left means moving to an earlier place among the siblings, so the first sibling
@@ -111,11 +128,15 @@
 
 
 
+        /// <summary>
+        /// Moving right means moving to a later place among the siblings, so the last sibling cannot
+        /// move right. A component that is not in its level cannot move at all.
+        /// </summary>
         public bool CanSpostaDestraComponente(ComponenteQuadro componenteQuadro) {
-            bool canSpostaDestra = false;
-            if (componenteQuadro.Padre != null) canSpostaDestra = componenteQuadro.Padre.Figli.IndexOf(componenteQuadro) < componenteQuadro.Padre.Figli.Count - 1;
-            else canSpostaDestra = quadro.Componenti.IndexOf(componenteQuadro) < quadro.Componenti.Count - 1;
-            return canSpostaDestra;
+            int currentIndex = IndiceNelLivello(componenteQuadro);
+            if (currentIndex < 0) return false;
+            int count = componenteQuadro.Padre != null ? componenteQuadro.Padre.Figli.Count : quadro.Componenti.Count;
+            return currentIndex < count - 1;
         }
 
 
@@ -136,9 +157,12 @@
 
         /// <summary>
         /// Moving up means leaving the parent, so only a component that has a Padre can move up.
+        /// The component must really be among the Padre's Figli, and the Padre must itself be in
+        /// its own level, since the component is reinserted right after it.
         /// </summary>
         public bool CanSpostaSu(ComponenteQuadro componenteQuadro) {
-            return componenteQuadro.Padre != null;
+            if (componenteQuadro.Padre == null) return false;
+            return IndiceNelLivello(componenteQuadro) >= 0 && IndiceNelLivello(componenteQuadro.Padre) >= 0;
         }
 
 
